Simplifying a closed shape leaves its final point in place even when that point repeats the first one, so the outline carries a redundant closing vertex. Callers should be able to ask for it to be dropped; existing calls must give the same result.

Simplify rounds the X and Y differences between each point and prevPoint, the last point it kept, and skips the point when both round to zero. That only catches neighbours. The last point is never compared with the first, so an outline that returns to its start keeps both copies. When mIsClosed is set, the flag already says that the end joins the start, so the repeated vertex adds nothing but a zero-length or tiny closing edge.

I make this an option instead of the new default, because renderers or exporters may probably rely on the explicit last point. An optional parameter on Simplify, false by default, leaves current calls compiling with the same result. The option acts only when mIsClosed is true: on an open shape the returning point draws a real edge, and removing it would lose that edge. The closing test should use the same tolerance as the neighbour test, so I move the rounding into one small helper that both use.

Take a closed shape with the points (0,0), (10,0), (10,10), (0,10), (0,0) and 2 digits. Today the resulting polyline has five points. With the option it has the first four, and without the option it still has five. One removal is not always enough. With 0 digits, the points (0,0), (10,0), (0.4,0), (-0.4,0) are all kept today, because the last step of -0.8 rounds to -1. Both trailing points still round to the first one, so the trimming has to repeat, and it leaves (0,0) and (10,0).

The trimming must stop while one point remains, since a single point always matches itself. Tests should pin down the five-point square with and without the option, the same points on an open shape with the option on, the repeated trimming case, and a closed shape with a single point, which must keep that point.

@@ -126,7 +126,15 @@
 		return clone;
 	}
 
-	public bool Simplify(int minNumberOfDigitsAfterComma)
+	private static bool IsSamePoint(PointF point, PointF other, int digits)
+	{
+		float diffX = (float)Math.Round(point.X - other.X, digits);
+		float diffY = (float)Math.Round(point.Y - other.Y, digits);
+		return diffX.Equals(0) && diffY.Equals(0);
+	}
+
+	// removeClosingPoint only affects closed shapes: it drops end points that repeat the first.
+	public bool Simplify(int minNumberOfDigitsAfterComma, bool removeClosingPoint = false)
 	{
 		int i;
 		bool a = false;
@@ -161,10 +169,7 @@
 					// 1.001 to 1.004 rounds to 0 and the point is dropped. Each point is compared
 					// with the last point kept, so small steps add up until one passes the
 					// threshold. Math.Round throws for digit counts outside 0 to 15.
-					float diffX = (float)Math.Round(point.X - prevPoint.X, minNumberOfDigitsAfterComma);
-					float diffY = (float)Math.Round(point.Y - prevPoint.Y, minNumberOfDigitsAfterComma);
-
-					if (diffX.Equals(0) && diffY.Equals(0))
+					if (IsSamePoint(point, prevPoint, minNumberOfDigitsAfterComma))
 						continue;
 				}
 
@@ -173,6 +178,12 @@
 			}
 		}
 
+		if (removeClosingPoint && mIsClosed)
+		{
+			while (addedPoints.Count > 1 && IsSamePoint(addedPoints[addedPoints.Count - 1], addedPoints[0], minNumberOfDigitsAfterComma))
+				addedPoints.RemoveAt(addedPoints.Count - 1);
+		}
+
 		ClearChildren();
 		AddChild(new PolylineShape(addedPoints));
 		return true;
